When a field has a maximum length set in its layout, extra typing is simply refused and the user is never told why or how much room is left. The control should be able to show how many characters are used out of the limit, in the space below the field where errors appear. It should be optional and off by default, switched on from code through a `ShowCounter` property. A visible error takes precedence over the count, and the count returns when the error clears. The count must never be mistaken for an error, and screens that do not ask for it must behave as they do today.

The attribute constructor reads `max_length` into a local variable and, when it is not zero, installs an `InputFilterLengthFilter` on the inner EditText. That is all that happens with the number. Once the limit is reached the filter drops further characters, and nothing in the control explains the refusal. The value itself is gone as soon as the constructor ends, so nothing later could report it even if it wanted to.

The natural place for a count is the label under the field. It already belongs to the control, it sits where the user looks for feedback, and it is often empty. A separate view would need a change to the inflated layout, and a new layout attribute would need a new styleable resource. Both reach beyond this class, so I reuse `txtError` and offer the option as a plain boolean property that a screen sets after finding the control.

The obstacle is that the label's text currently doubles as the error state. `HasError` returns true whenever `txtError.Text` is not empty, and `updateView` runs the same test to choose the pink underline. If I just wrote a count into that label, an ordinary field would claim to have an error and its underline would turn pink. So the error has to live somewhere other than on the screen before anything else can share the label.

I therefore keep the message in a field, `errorMessage`, and make `HasError` look at that. `updateView` then asks `HasError` instead of repeating the test on the label. `setError` stores the message and refreshes the label and the underline. To stay faithful to the present behaviour, `Initialize` seeds the field from whatever text the label has after inflation, so a layout that puts text there still starts out as having an error, exactly as it does now.

Take a field with `max_length` set to 10 and the text "galaxy". Under the present lines the label stays empty, `HasError` is false, and the user learns nothing about the limit. With `ShowCounter` set to true the label reads "6/10", while `HasError` is still false because `errorMessage` is empty, and the underline keeps its focus-based colour. Typing four more characters brings the label to "10/10", which explains why an eleventh does not appear.

Now let that same field receive `setError("Too short")`. Today the label takes that text and the underline turns pink, and both still happen with the counter on, since a visible error wins over the count. When `setError` is next called with null or an empty string, the present lines leave an empty label. With the counter on, the label goes back to "6/10" and the underline goes back to its normal colour.

The label's colour needs care too. An error and a neutral count should not look alike, so the count uses the same grey, "#b8b8b8", that the underline has when the field is not focused. The error's colour comes from the layout and I do not want to guess it in code. I remember the label's `TextColors` at initialisation and put them back whenever the label returns to showing the error. That type lives in `Android.Content.Res`, which is why the file needs one more using directive.

Visibility is the subtle case. With `show_error` false the constructor collapses the label, so a counter written there would never be seen. Simply making the label visible would then reveal errors that the layout asked to hide. I keep the label's error visibility in `errorVisibility` and treat an error as taking the label only when that value is `Visible`. A field with hidden errors can thus show its count, keeps showing it while an error is set, and still gets the pink underline.

The other constructors read no attributes, so for them `errorVisibility` is taken from the inflated label and not assumed to be visible. That avoids forcing the label on for a control whose layout may hide it. Those controls also have no recorded limit, because only the attribute constructor reads one. For them, as for a layout without `max_length`, turning the counter on shows nothing. A lone number without a maximum would not answer the question the user has.

I considered giving the control a settable limit as well, so that code-built instances could use the counter. It raises questions of its own, such as what becomes of filters already on the EditText when the limit is cleared, and what to do with text that is already too long. None of that is needed to make an existing limit visible, so I leave the limit where it is read today and only remember it.

The count must follow every change to the text, so the label is refreshed in the existing `TextChanged` handler on `txtText`. I do it before the wrapper raises its own event, because screens validate from that event and call `setError` in response. Their error is then written last and wins. The refresh in that handler runs only when the counter is on, so a field without it does not rewrite its label on each keystroke.

Length is measured with `txtText.Text.Length`. That counts UTF-16 units, as Android's length filter does, so the two agree about when the field is full. An emoji outside the basic plane counts as two in both, which may look odd to a user but is honest about the room that is left. Counting visible characters instead would let the label show spare room while the filter already refuses input.

For existing callers nothing in the public surface moves. Screens assign `txtText.Hint`, read `Text`, subscribe to `TextChanged` and call `setError`, and all of those keep their signatures. With the counter off, the label refresh writes the stored message, the layout's own colours and the recorded visibility, which amounts to what the label has today. The new property defaults to false, so no screen gains a count without asking for it.

A test should pin down the separation first: with a limit of 10, the counter on and six characters typed, the label reads "6/10" and `HasError` is false. It should then set an error, see the message with its original colour, clear it, and see the count return. Further cases worth holding are `show_error` false with an error set, where the count stays and `HasError` is true, a field without a limit, where the label stays empty, and switching the counter off again, which should restore the collapsed label.

@@ -3,10 +3,13 @@
  * inflated layout, and exposes the text, an error message and change events. Every constructor
  * calls Initialize first to find the child views and hook text changes; the attribute constructor
  * then applies hint, input type, length limit, icon and error-label visibility. The underline
- * colour is recomputed only on text changes and setError calls.
+ * colour is recomputed only on text changes and setError calls. When ShowCounter is on and a
+ * length limit was given, the error label doubles as a character counter while no error is
+ * displayed; the error itself is kept in a field, so the counter never counts as an error.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +27,16 @@
         ImageView imtIcon;
         TextView txtError;
 
+        // The error is stored apart from the label, because the label may be showing the counter.
+        string errorMessage;
+        // How the label looks when it is showing the error: colours come from the layout,
+        // visibility from the layout or the show_error attribute.
+        ColorStateList errorTextColors;
+        ViewStates errorVisibility;
+        // Zero means no limit is known, in which case there is nothing to count against.
+        int maxLength;
+        bool isShowCounter;
+
         public EditText txtText;
 
         public event EventHandler TextChanged;
@@ -59,7 +72,7 @@
             {
                 var isShowError = typedArray.GetBoolean(Resource.Styleable.CustomView_show_error, true);
                 var iconResId = typedArray.GetResourceId(Resource.Styleable.CustomView_icon, 0);
-                var maxLength = typedArray.GetInt(Resource.Styleable.CustomView_max_length, 0);
+                maxLength = typedArray.GetInt(Resource.Styleable.CustomView_max_length, 0);
                 txtText.Hint = typedArray.GetString(Resource.Styleable.CustomView_hint);
                 txtText.InputType = (InputTypes)typedArray.GetInt(Resource.Styleable.CustomView_input_type, (int)InputTypes.ClassText);
                 // Zero, the default when the attribute is absent, means no limit; a value of 10
@@ -78,7 +91,8 @@
                 {
                     imtIcon.SetImageResource(iconResId);
                 }
-                txtError.Visibility = isShowError ? ViewStates.Visible : ViewStates.Gone;
+                errorVisibility = isShowError ? ViewStates.Visible : ViewStates.Gone;
+                updateLabel();
             }
             finally
             {
@@ -94,12 +108,33 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shows the used and allowed number of characters, such as 6/10, below the field while no
+        /// error is displayed there. Off by default. It has no effect when the control was created
+        /// without a max_length attribute.
+        /// </summary>
+        public bool ShowCounter
+        {
+            get
+            {
+                return isShowCounter;
+            }
+            set
+            {
+                isShowCounter = value;
+                updateLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is set, even if the label is hidden or shows the counter.
+        /// </summary>
         public bool HasError
         {
             get
             {
                 var returnValue = false;
-                if (!string.IsNullOrEmpty(txtError.Text))
+                if (!string.IsNullOrEmpty(errorMessage))
                 {
                     returnValue = true;
                 }
@@ -122,11 +157,13 @@
 
         /// <summary>
         /// Passing null or an empty string clears the error, and the underline returns to its
-        /// focus-based colour.
+        /// focus-based colour. If the counter is on, it takes the label back once the error is
+        /// cleared.
         /// </summary>
         public void setError(string message)
         {
-            txtError.Text = message;
+            errorMessage = message;
+            updateLabel();
             updateView();
         }
 
@@ -138,11 +175,21 @@
             vUnderline = FindViewById<View>(Resource.Id.viwEditUnderline);
             txtError = FindViewById<TextView>(Resource.Id.txtError);
 
-            // The wrapper's TextChanged fires after the underline refresh, with this control as
-            // sender and the inner event's arguments.
+            // Remember how the layout presents the label, so it can be restored after the counter
+            // has used it.
+            errorMessage = txtError.Text;
+            errorTextColors = txtError.TextColors;
+            errorVisibility = txtError.Visibility;
+
+            // The wrapper's TextChanged fires after the underline and counter refresh, with this
+            // control as sender and the inner event's arguments.
             txtText.TextChanged += (sender, e) =>
             {
                 updateView();
+                if (isShowCounter)
+                {
+                    updateLabel();
+                }
                 if (TextChanged != null)
                 {
                     TextChanged(this, e);
@@ -152,15 +199,33 @@
             updateView();
         }
 
+        /// <summary>
+        /// Decides what the label below the field shows. A visible error always wins; an error
+        /// hidden by show_error leaves the label free for the counter.
+        /// </summary>
+        void updateLabel()
+        {
+            var isErrorVisible = HasError && errorVisibility == ViewStates.Visible;
+            var isCounterVisible = isShowCounter && maxLength > 0 && !isErrorVisible;
+
+            if (isCounterVisible)
+            {
+                // Length counts UTF-16 units, the same measure the length filter uses.
+                txtError.Text = string.Format("{0}/{1}", txtText.Text.Length, maxLength);
+                txtError.SetTextColor(Color.ParseColor("#b8b8b8"));
+                txtError.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                txtError.Text = errorMessage;
+                txtError.SetTextColor(errorTextColors);
+                txtError.Visibility = errorVisibility;
+            }
+        }
+
         void updateView()
         {
-            var isError = false;
-            if (!string.IsNullOrEmpty(txtError.Text))
-            {
-                isError = true;
-            }
-
-            if (isError)
+            if (HasError)
             {
                 vUnderline.SetBackgroundColor(Color.ParseColor("#f01d85"));
             }
